Several menu tests promise that something happens once: the test name says the sound button acts "once per click", and the comment says the activity indicator "starts once". Yet most checks only ask whether a line appears somewhere in the output. A button that stopped the music twice, or played the click sound on every pass, would still pass. The one exact count there is relies on an awkward split-and-subtract trick. The tests should pin down exactly how many times each effect happens. They should also prove that the dialog's "no" button never quits, and check the loading bar at empty and full progress.

The tests drive the menu through `MainMenu.Frame` and collect whatever the Unity stand-in writes to the console. Almost every check on that text is `Assert.Contains` or `Assert.DoesNotContain`. Those answer "did it happen at all", but several tests claim more than that. The sound test is named `SoundButtonTurnsTheSoundOffAndOnOncePerClick`. Still, `Assert.Contains("AudioSource.Stop", off)` passes just as well if a single click stops the source two or three times. The same holds for the click sound on the start button, the developer-page link behind the "more" button, and `Application.Quit` in the quit dialog.

The only place where the file already counts is the level-map test. There it writes `Frames("click 200 150", "", "").Split("StartActivityIndicator").Length` and compares it with 2. That works, but the reader has to know that one occurrence splits the text into two pieces. The comment above it says "once" while the number in the assertion says 2.

What I want is a small counting helper next to `Output` and `Frames`. It is a static `Count(text, part)` that returns how many non-overlapping times `part` occurs. It walks `IndexOf` with `StringComparison.Ordinal`, so culture rules never change what counts as a match. After each hit it resumes at `at + part.Length`. Every use in the file passes a non-empty literal. An empty `part` would never advance, but no test has a reason to count the empty string, so I see no need to guard it.

Here is how the two approaches compare on the activity indicator. If the three passes print the indicator line once, the split gives 2 pieces and the old assertion wants 2. `Count` gives 1 and the new assertion wants 1, which matches the comment. If a later pass wrongly started the indicator again, the split would give 3 and `Count` would give 2, so both fail. The difference is that the new one states the expectation as written in the comment. I extend that comment to say the later passes leave the indicator alone, because the two empty frames in the call are there to check exactly that.

In the sound test I change the checks on both clicks. For the first click I swap `Assert.Contains("AudioSource.Stop", off)` for an exact count of one. For the second click I swap the `PlayOneShot click` check for a count of one. An exact count of one implies the line is present, so nothing is loosened. The `DoesNotContain` checks that the other effect is absent stay as they are, and so do the `IsSound` assertions.

Take a stand-in that wrote "AudioSource.Stop" twice for one click. Today the test passes. With the new lines, `Count(off, "AudioSource.Stop")` is 2 and the test fails, which is what the test's name promises.

The start-and-more test gets the same treatment. The "more" click's output goes into a local. I keep the existing `Contains` check on the full developer-page link and add a count of one on `Application.OpenURL`, so a double open is caught. The start click's output goes into a local with a count of one on `AudioSource.PlayOneShot click`. Before, it only had a `Contains`. The `levelshow` assertions stay.

In the escape test the "no" click at 550, 300 is currently run for its effect on `Isdialog` and its output is thrown away. That output is the best place to prove that declining does not quit. I keep it in a local and assert that it contains no `Application.Quit`. The final check becomes a count of one on `Application.Quit` over the escape-then-"yes" frames. Quitting twice is harmless in a real player, but it would show the button firing on more than one pass.

The loading-bar test builds its expected line twice by hand. It does this with `"DrawTexture " + new Rect(menu.pos.x, menu.pos.y, ...) + " null"` and `Output(menu.loadingbar).Split('\n')[2]`. To add cases without repeating that, I write two small instance helpers. `FilledBar(progress)` sets `menu.progress` and returns the third drawn line. `BarOfWidth(width)` builds the expected line for a given width at the bar's position and height. The comment about the filled part being the third texture moves to `FilledBar`, where the indexing now lives.

With those helpers I add the two end points. At progress 0 the filled part has width 0, because zero times `menu.size.x` is zero however the progress is clamped. At progress 1 it has the full `menu.size.x`, the same line the test already expects for 3. The existing cases keep their values and comments. At 0.5 the expected width is `menu.size.x / 2`. At 3 it is `menu.size.x`. I don't add a negative progress case. The test only says the value is clamped from above, and I would be guessing how the bar treats values below zero.

One thing that still has to hold is that `menu.progress` is a floating type. The existing `menu.progress = 0.5f` already relies on that, so a `float` parameter in `FilledBar` assigns cleanly. `menu.loadingbar` is already passed to `Output` as an `Action`, and I pass it the same way.

The other tests keep their behaviour. The first test, which checks `Start`, and the help test do not look at console output counts, so they stay as they are. Every existing assertion is either kept or replaced by one at least as strong, and no test changes which frames it sends to the menu.

@@ -46,6 +46,30 @@
 		return Output(() => Array.ForEach(lines, line => MainMenu.Frame(menu, line)));
 	}
 
+	// How many times part occurs in text, counting matches that do not overlap.
+	static int Count(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	// The filled part is the third texture drawn, after the empty bar and the loading text.
+	string FilledBar(float progress)
+	{
+		menu.progress = progress;
+		return Output(menu.loadingbar).Split('\n')[2];
+	}
+
+	// The line the loading bar draws for a filled part of the given width, at the bar's place and height.
+	string BarOfWidth(float width)
+	{
+		return "DrawTexture " + new Rect(menu.pos.x, menu.pos.y, width, menu.size.y) + " null";
+	}
+
 	[Fact]
 	public void StartUnlocksLevelOneKeepsEarlierUnlocksAndSelectsLevelOne()
 	{
@@ -62,10 +86,13 @@
 	public void StartOpensTheLevelMapAndMoreOpensTheDevelopersPage()
 	{
 		// The level map is still closed here, so this click point reaches the more button.
-		Assert.Contains("Application.OpenURL https://play.google.com/store/apps/developer", Frames("click 50 350"));
+		string more = Frames("click 50 350");
+		Assert.Contains("Application.OpenURL https://play.google.com/store/apps/developer", more);
+		Assert.Equal(1, Count(more, "Application.OpenURL"));
 		Assert.False(menu.levelshow);
 
-		Assert.Contains("AudioSource.PlayOneShot click", Frames("click 100 270"));
+		string start = Frames("click 100 270");
+		Assert.Equal(1, Count(start, "AudioSource.PlayOneShot click"));
 		Assert.True(menu.levelshow);
 	}
 
@@ -74,12 +101,12 @@
 	{
 		string off = Frames("click 300 310");
 		Assert.False(menu.IsSound);
-		Assert.Contains("AudioSource.Stop", off);
+		Assert.Equal(1, Count(off, "AudioSource.Stop"));
 		Assert.DoesNotContain("PlayOneShot", off);
 
 		string on = Frames("click 300 310");
 		Assert.True(menu.IsSound);
-		Assert.Contains("AudioSource.PlayOneShot click", on);
+		Assert.Equal(1, Count(on, "AudioSource.PlayOneShot click"));
 		Assert.DoesNotContain("Stop", on);
 	}
 
@@ -90,11 +117,13 @@
 		Assert.True(menu.Isdialog);
 		Assert.Contains("DrawTexture (130, 100, 550, 350) dialog_frame", Frames(""));
 
-		Frames("click 550 300");
+		string no = Frames("click 550 300");
 		Assert.False(menu.Isdialog);
+		Assert.DoesNotContain("Application.Quit", no);
 		Assert.Contains("LevelsMenu/level BG", Frames(""));
 
-		Assert.Contains("Application.Quit", Frames("key Escape", "click 250 300"));
+		string quit = Frames("key Escape", "click 250 300");
+		Assert.Equal(1, Count(quit, "Application.Quit"));
 	}
 
 	[Fact]
@@ -123,8 +152,8 @@
 		Assert.DoesNotContain("StartActivityIndicator", locked);
 
 		Application.LoadLevel(0);
-		// The activity indicator starts once, on the pass after the click.
-		Assert.Equal(2, Frames("click 200 150", "", "").Split("StartActivityIndicator").Length);
+		// The activity indicator starts once, on the pass after the click, and later passes leave it alone.
+		Assert.Equal(1, Count(Frames("click 200 150", "", ""), "StartActivityIndicator"));
 		Assert.Equal(1, menu.ISlevel);
 		Assert.Same(menu.imagearray[1], menu.selectedImage);
 		Assert.Equal(1, Application.loadedLevel);
@@ -136,13 +165,14 @@
 	[Fact]
 	public void LoadingBarFillsToTheClampedProgress()
 	{
-		// The filled part is the third texture drawn, after the empty bar and the loading text.
-		menu.progress = 0.5f;
 		// A progress of 0.5 halves the bar's width and keeps its height.
-		Assert.Equal("DrawTexture " + new Rect(menu.pos.x, menu.pos.y, menu.size.x / 2, menu.size.y) + " null", Output(menu.loadingbar).Split('\n')[2]);
+		Assert.Equal(BarOfWidth(menu.size.x / 2), FilledBar(0.5f));
 
-		menu.progress = 3;
 		// A progress of 3 gives the same width as 1, so the bar never grows past its full size.
-		Assert.Equal("DrawTexture " + new Rect(menu.pos.x, menu.pos.y, menu.size.x, menu.size.y) + " null", Output(menu.loadingbar).Split('\n')[2]);
+		Assert.Equal(BarOfWidth(menu.size.x), FilledBar(3));
+
+		// The end points: nothing is filled at 0, and the whole bar is filled at 1.
+		Assert.Equal(BarOfWidth(0), FilledBar(0));
+		Assert.Equal(BarOfWidth(menu.size.x), FilledBar(1));
 	}
 }
